A ClickArea takes six bounds, so a caller can describe a real volume, yet ray picking only works when the area is flat. As soon as left and right, top and bottom, and front and back all differ, picking ends in an exception with the text "Das gibt es noch nicht." Solid boxes should be pickable like any other object: a ray that meets the box gives a hit on the area at the distance of the nearest face, and a ray that misses gives null. Flat areas must keep the results they give today.

The constructor of a ClickArea accepts six independent bounds, which is exactly what a box needs, but Intersect only knows what to do with a rectangle. Its own summary says that it treats the area as flat. When no pair of bounds is equal, the last else branch is reached, and there the method throws an Exception with the text "Das gibt es noch nicht." The gap is acknowledged in the code itself: the comment above the throw names the solid box as something this method cannot test.

That is an awkward way to fail. Nothing goes wrong when the area is created; the trouble only starts when somebody picks with a ray. Picking probably walks over many objects of the world for a single click, so one solid area in that collection could spoil the click for every other object too. The alternative for a caller today is to build several flat areas by hand, and then a hit names one of the sides instead of the one thing that was meant.

The existing test already contains most of what I need. It takes four corners, tests the triangle 0-1-2 and then 0-2-3, and reports iRes.Dist of whichever triangle is hit. A solid box is six such rectangles. So the natural step is to let the corner array hold several faces, four consecutive entries each, and run the same pair of triangle tests for every group of four. A flat area is then simply the case with one group.

I put the box corners into a private method, getBoxFaces, which returns 24 positions as six groups of four. This keeps Intersect readable, since the else branch shrinks to a single assignment to DreiecksPunkte. The corners of each group have to run around the rectangle, because the triangle split relies on the diagonal from corner 0 to corner 2. If two neighbours were swapped, the two triangles would overlap in one part of the face and leave another part open, and clicks would fail only in some places.

The real difference between a rectangle and a box is that a ray normally meets a box twice, once on the way in and once on the way out. Stopping at the first face that reports a hit would make the answer depend on the order of the faces in the array. The comment beside the return says that callers can compare Dist with other picked objects, so the value has to be the near one. I therefore go through all groups and keep the hit with the smallest Dist.

Take a box with Left 0, Right 10, Top 10, Bottom 0, Front 0 and Back 10, and a ray that starts at (3, 6, -5) and points along (0, 0, 1). Today all three pairs differ, so the call throws and the ray is never tested. With the loop, the four side faces run parallel to the ray and give nothing. The front face lies in z = 0 and is hit at distance 5, the back face lies in z = 10 and is hit at distance 15. The result is this area with distance 5.

The same example also exercises the diagonal split. On the front face the corners run (0, 10, 0), (10, 10, 0), (10, 0, 0), (0, 0, 0), so the diagonal satisfies x + y = 10. The point (3, 6) lies on the side of the last corner, which means the first triangle misses and the second one is hit. The || between the two calls makes iRes hold the result of that second call, and this is the value that goes into the comparison.

Turning the ray round is the check that the nearest hit really wins. From (3, 6, 15) along (0, 0, -1) the back face is at distance 5 and the front face at distance 15. The front group comes before the back group in the array, so 15 is stored first and then replaced by 5. A version that returned on the first hit would answer 15 here and could lose against an object that actually stands behind the box.

For a flat area nothing changes in the outcome. With Left and Right both 5, Top 10, Bottom 0, Front 0 and Back 10, a ray from (0, 3, 6) along (1, 0, 0) meets the rectangle at distance 5 today. Under the new lines the array still has four entries, the loop runs once with i = 0, the same two triangles are tested in the same order, and the distance is again 5. A miss still falls through to the final return of null.

The bounds are stored as they come, and their order is not enforced. I want the box to tolerate this in the same way. Swapping Left and Right only exchanges which group describes which side; the set of six rectangles stays the same, and so does the smallest distance. No sorting of the bounds is needed, and I leave the stored values alone. It is worth saying beside the fields that one equal pair makes the area flat and that three unequal pairs make it a solid box, because this now decides between two supported shapes.

I considered Geometry.BoxBoundProbe, which exists for boxes, but it only answers yes or no, and the caller needs a distance. It also expects a minimum and a maximum corner, so the unordered bounds would have to be sorted first. Computing the entry and exit distances axis by axis would work as well, but it brings its own division by zero for parallel rays, and it would be a second method of measuring beside the triangle test. Staying with IntersectTri means that flat and solid areas report Dist on the same scale.

A ray that starts inside the box deserves a thought. There is then no entry in front of the start point, and the nearest remaining hit is the face through which the ray leaves. I accept this as a hit, since somebody who clicks from inside the area is still clicking on it. This relies on IntersectTri ignoring triangles behind the start, which it probably does and which should be checked; the flat test rests on the same behaviour already.

Cost is no concern here. A solid box needs at most twelve triangle tests per ray, and picking probably happens per click or mouse movement and not per vertex. If two faces are hit at the same distance, as can happen when the ray passes exactly through an edge, the strict comparison keeps the first of them. Only the distance is handed on, so it makes no difference which face supplied it.

Tests should pin down the box from both directions with distance 5 each, a ray that passes beside the box and gives null, and a box with Left and Right exchanged that gives the same distance. One ray per face, aimed at a point on each side of the diagonal, would guard the corner order in getBoxFaces. A flat area with an unchanged distance belongs there too. The only behaviour that disappears is the exception for solid areas, and I see no sensible reason for a caller to depend on it.

@@ -1,7 +1,8 @@
 /*
  * Provides an invisible, axis-aligned rectangular area in world space that is found by ray picking
- * but never drawn. The six bounds are stored once and used in two ways. Intersect builds a flat
- * four-corner face from them and tests a ray against it. getVertexPositions builds the box outline
+ * but never drawn. The six bounds are stored once and used in two ways. Intersect builds the faces
+ * of the area from them, one four-corner face for a flat area and six for a solid box, and tests a
+ * ray against these faces. getVertexPositions builds the box outline
  * from them. The drawing and vertex-buffer overrides do nothing, so the area only affects picking.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Left/Right are used as x, Top/Bottom as y and Front/Back as z in every Vector3 below;
-        /// the constructor stores them unchecked, so their order is not enforced.
+        /// the constructor stores them unchecked, so their order is not enforced. One pair of equal
+        /// bounds makes the area a flat rectangle; if all three pairs differ it is a solid box.
         /// </summary>
         private int mLeft;
         private int mRight;
@@ -151,18 +153,62 @@
             };
         }
 
+        /// <summary>
+        /// Returns the 24 corners of the solid box as six consecutive groups of four, one group per
+        /// face. Within a group the corners run around the rectangle, so that 0-2 is a diagonal.
+        /// </summary>
+        private Vector3[] getBoxFaces()
+        {
+            return new Vector3[]
+            {
+                // Left
+                new Vector3(mLeft, mTop, mFront),
+                new Vector3(mLeft, mTop, mBack),
+                new Vector3(mLeft, mBottom, mBack),
+                new Vector3(mLeft, mBottom, mFront),
+                // Right
+                new Vector3(mRight, mTop, mFront),
+                new Vector3(mRight, mTop, mBack),
+                new Vector3(mRight, mBottom, mBack),
+                new Vector3(mRight, mBottom, mFront),
+                // Top
+                new Vector3(mLeft, mTop, mFront),
+                new Vector3(mRight, mTop, mFront),
+                new Vector3(mRight, mTop, mBack),
+                new Vector3(mLeft, mTop, mBack),
+                // Bottom
+                new Vector3(mLeft, mBottom, mFront),
+                new Vector3(mRight, mBottom, mFront),
+                new Vector3(mRight, mBottom, mBack),
+                new Vector3(mLeft, mBottom, mBack),
+                // Front
+                new Vector3(mLeft, mTop, mFront),
+                new Vector3(mRight, mTop, mFront),
+                new Vector3(mRight, mBottom, mFront),
+                new Vector3(mLeft, mBottom, mFront),
+                // Back
+                new Vector3(mLeft, mTop, mBack),
+                new Vector3(mRight, mTop, mBack),
+                new Vector3(mRight, mBottom, mBack),
+                new Vector3(mLeft, mBottom, mBack)
+            };
+        }
+
         public override void Draw()
         {
             // Wird nicht direkt gezeichnet
         }
 
         /// <summary>
-        /// Treats the area as a flat rectangle and splits it into two triangles for the ray test.
-        /// Returns the hit with its distance along the ray, or null on a miss.
+        /// Tests the ray against the single face of a flat area or the six faces of a solid box.
+        /// Each face is split into two triangles for the test. Returns the nearest hit with its
+        /// distance along the ray, or null on a miss.
         /// </summary>
         public override IntersectObjForWorld Intersect(Vector3 RayStart,
             Vector3 RayDirection)
         {
+            // Four consecutive entries form one face. A flat area fills the single face below, a
+            // solid box replaces the array with all of its faces.
             Vector3[] DreiecksPunkte = new Vector3[4];
 
             // The checks run in this order, so an area flat in more than one axis uses the first
@@ -191,23 +237,37 @@
             }
             else
             {
-                // An area with no pair of equal bounds is a solid box, which this method cannot
-                // test and rejects with an exception.
-                throw new Exception("Das gibt es noch nicht.");
+                // An area with no pair of equal bounds is a solid box.
+                DreiecksPunkte = getBoxFaces();
             }
 
             IntersectInformation iRes;
-            // Corners 0-1-2 and 0-2-3 together cover the rectangle along its diagonal 0-2. Because
-            // of ||, the second triangle is tested only if the first misses, so iRes holds the
-            // result of the triangle that was hit.
-            if (Geometry.IntersectTri(DreiecksPunkte[0], DreiecksPunkte[1],
-                DreiecksPunkte[2], RayStart, RayDirection, out iRes) ||
-                Geometry.IntersectTri(DreiecksPunkte[0], DreiecksPunkte[2],
-                DreiecksPunkte[3], RayStart, RayDirection, out iRes))
+            IntersectInformation Naechster = new IntersectInformation();
+            bool Getroffen = false;
+
+            // A ray usually meets a box twice, on entering and on leaving, so all faces are tested
+            // and the hit with the smallest distance is kept.
+            for (int i = 0; i < DreiecksPunkte.Length; i += 4)
+            {
+                // Corners 0-1-2 and 0-2-3 of a face together cover the rectangle along its
+                // diagonal 0-2. Because of ||, the second triangle is tested only if the first
+                // misses, so iRes holds the result of the triangle that was hit.
+                if ((Geometry.IntersectTri(DreiecksPunkte[i], DreiecksPunkte[i + 1],
+                    DreiecksPunkte[i + 2], RayStart, RayDirection, out iRes) ||
+                    Geometry.IntersectTri(DreiecksPunkte[i], DreiecksPunkte[i + 2],
+                    DreiecksPunkte[i + 3], RayStart, RayDirection, out iRes)) &&
+                    (!Getroffen || iRes.Dist < Naechster.Dist))
+                {
+                    Getroffen = true;
+                    Naechster = iRes;
+                }
+            }
+
+            if (Getroffen)
             {
                 // Dist is the distance from RayStart along RayDirection to the hit point, so
                 // callers can compare it with other picked objects.
-                return new IntersectObjForWorld(this, iRes.Dist);
+                return new IntersectObjForWorld(this, Naechster.Dist);
             }
 
             return null;
